When the wage lookup fails, the page misleads the administrator. An Excel export simply does nothing, and a failed query leaves the previous query's rows and count on screen. Failed exports should say why, and failed queries should not leave old figures showing as if current.

Both the export handler and viewList end with a dsinfo whose strException says whether the wage lookup failed, and neither deals fully with a failure. The export only acts when strException is null. In any other case it falls through, so the administrator clicks, gets no file and gets no explanation. viewList does show the exception text, but it returns straight after the alert without touching the grid, the row count or the output panel. Web Forms controls normally keep their contents between postbacks, so once the alert is dismissed the figures from an earlier successful query are probably still there, next to filters that may have changed.

For the export I turn the test round: on failure it registers the same escaped alert that viewList already uses and returns, otherwise it goes on to DtToExcel with the same table as now. A generic "export failed" text would be simpler, but it would hide the cause that the query side already shows. In viewList I unbind the grid, blank lbRowscountview and hide plOutput before the return. I leave the staff box and the dates as typed, because after a failure the natural next step is to try the same filters again.

Take a strException of "timeout". Today the export produces neither a file nor a message; afterwards it produces no file and an alert reading "timeout". For a query with the same value, today's alert appears and an earlier result stays in place; afterwards the alert still appears, but the grid is empty, the count is blank and the panel is hidden. With strException null, both paths do what they do now.

A failed export does not clear the grid, since those rows come from a query that succeeded. A test should pin down the alert and the absence of a file on a failed export, an unchanged file on a good one, and a good query followed by a failing one ending with no rows, no count and a hidden panel. It should also check that a later successful query shows its rows again.

@@ -208,11 +208,13 @@
             {
                 dsinfo = wageBLL.selectWage_ave(rblProjectA.Text, strStaff, strDepartment, strDateStar, strDateEnd);
             }
-            // When the query reports an exception, no file is produced and no message is shown.
-            if (dsinfo.strException == null)
-            {
-                lspub.DtToExcel(dsinfo.ds.Tables[0], this.Page);
-            }
+            // When the query reports an exception, no file is produced and its text is shown.
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
+                return;
+            }
+            lspub.DtToExcel(dsinfo.ds.Tables[0], this.Page);
         }
         protected void btPrintView_Click(object sender, EventArgs e)
         {
@@ -251,6 +253,12 @@
             if (dsinfo.strException != null)
             {
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.strException) + "')</script>");
+                // The result of an earlier query is cleared, so it cannot be taken for the answer
+                // to this one; the filters stay as typed for another try.
+                GridView1.DataSource = null;
+                GridView1.DataBind();
+                lbRowscountview.Text = "";
+                plOutput.Visible = false;
                 return;
             }
             ds = dsinfo.ds;
